MultiSelectComboBox always joins the selected values with a comma and a space in its display text. When the values themselves contain commas, "Red, matte" and "Blue" show as "Red, matte, Blue", and nobody can tell how many items are chosen. Let whoever places the control choose the separator through a bindable TextSeparator property. Changing it at run time should refresh the shown text straight away, without touching the selection. A null or empty separator should simply run the values together. Controls that never set it must keep showing exactly what they show today.

ComboBoxText builds its string by walking SelectedValue, appending each item and then a literal comma and space, and finally cutting the last two characters off. The separator is therefore fixed in three spots of the same getter: the literal itself, the length check that decides whether there is anything to show, and the amount trimmed at the end. Nothing outside the getter can influence any of them.

That is fine for short codes and poor for values that carry their own punctuation. With the items "Red, matte" and "Blue", the present lines return "Red, matte, Blue", which reads as three choices. With the separator set to a semicolon and a space, the new lines return "Red, matte; Blue", and the boundary is visible again. I do not want to change the default to get there, because the comma form is what every existing screen shows.

I make TextSeparator a dependency property, registered beside ItemsSource, with the comma and space as its default. The control is already configured that way: the program's helper code creates it and calls SetBinding for ItemsSourceProperty and SelectedValueProperty. A plain CLR property would work for a fixed value but could not be the target of a binding, so it would be the odd one out. Since that helper sets no separator, it gets the default and the same text as now.

The default sits in a private constant next to the one holding the ComboBoxText name, so the registration does not bury a piece of visible text among its arguments. The comment on the existing constant says the name is raised after each sync; that stops being the whole story once a separator change raises it too, so it needs rewording, as does the summary at the top of the file.

The refresh belongs in a property-changed callback and not in the CLR setter, because a WPF binding writes to the dependency property directly and skips the setter. The callback only raises PropertyChanged for ComboBoxText. I considered sending it through the same route as SelectedValue, but that route is about selection, and a separator says nothing about which items are chosen. Announcing the text is enough for anything bound to it, which probably includes the closed part of the combo box.

In the getter the number two has to go along with the literal. Take items A and B with a space, a bar and a space as the separator: the builder ends up with eight characters, "A | B | ". Trimming a fixed two would leave "A | B " with a stray space at the end, whereas trimming the separator's own length gives "A | B". For the default, the builder holds the six characters of "A, B, " and the result is "A, B", as it is today.

The emptiness check follows the same rule. A single item whose text is empty leaves just one separator in the builder. Today that is length two, which is caught by the comparison with two; with the three-character separator above, it is length three and would slip past a fixed two, so the check compares against the separator's length. An empty separator makes that a comparison with zero, which still returns empty text when nothing was appended, and otherwise returns the whole builder. A binding can also deliver null, on which reading the length would throw, so I read the property once into a local and treat null as an empty string.

A test should pin the default first: no separator set, items A and B, text "A, B". Then it should cover a one-character and a three-character separator, null and empty ones giving "AB", and a single empty-text item giving empty text under a long separator. It should also check that assigning TextSeparator raises PropertyChanged for ComboBoxText and leaves SelectedValue the same object. These tests probably need an STA thread and an initialised drop-down list, which has to be checked against whatever test setup the project has.

@@ -5,8 +5,9 @@
  * copies the items into the ListBox selection while its SelectionChanged handler is detached.
  * Selections the user makes while the drop-down is open are written back into SelectedValue under
  * the internalChange flag, so the property callback does not refill the list from itself.
- * ComboBoxText joins the selected values for display and is re-announced through PropertyChanged
- * after each sync. Nothing is synced until lstBox_Initialized has stored the ListBox.
+ * ComboBoxText joins the selected values for display, with TextSeparator between them, and is
+ * re-announced through PropertyChanged after each sync and whenever TextSeparator changes.
+ * Nothing is synced until lstBox_Initialized has stored the ListBox.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,14 @@
         #region Private constants
 
         /// <summary>
-        /// Name raised through PropertyChanged after each sync; it must match the ComboBoxText
-        /// property name exactly, or bindings on that property will not refresh.
+        /// Name raised through PropertyChanged after each sync and each change of TextSeparator; it
+        /// must match the ComboBoxText property name exactly, or bindings on that property will not
+        /// refresh.
         /// </summary>
         private const string ComboBoxTextStr = "ComboBoxText";
+
+        /// <summary>Separator used in ComboBoxText unless TextSeparator is set.</summary>
+        private const string DefaultTextSeparator = ", ";
 
         #endregion
 
@@ -61,6 +66,11 @@
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(MultiSelectComboBox), new PropertyMetadata(null));
 
+        /// <summary>Зависимое свойство "Разделитель значений в тексте".</summary>
+        [Localizable(false)]
+        public static readonly DependencyProperty TextSeparatorProperty =
+            DependencyProperty.Register("TextSeparator", typeof(string), typeof(MultiSelectComboBox), new PropertyMetadata(DefaultTextSeparator, TextSeparatorChanged));
+
         #endregion
 
         #region Constructors
@@ -86,6 +96,15 @@
             ((MultiSelectComboBox)d).OnSelectedValueChanged();
         }
 
+        /// <summary>Статический метод-обработчик изменения разделителя.</summary>
+        /// <param name="d">свойство зависимости.</param>
+        /// <param name="e">параметры изменения.</param>
+        private static void TextSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the text depends on the separator, so the selection is left alone.
+            ((MultiSelectComboBox)d).OnPropertyChanged(ComboBoxTextStr);
+        }
+
         #endregion
 
         #region Values
@@ -115,20 +134,29 @@
 
                 var source = SelectedValue;
                 if (source == null) { return string.Empty; }
+                // A null separator counts as an empty one: the values are run together.
+                var separator = TextSeparator ?? string.Empty;
                 var si = new StringBuilder();
                 foreach (var item in source)
                 {
-                    // Each item is followed by ", ". For items A and B the builder holds "A, B, ",
-                    // and the last two characters are cut off to give "A, B".
+                    // Each item is followed by the separator. With ", " and items A and B the
+                    // builder holds "A, B, ", and the last separator is cut off to give "A, B".
                     si.Append(item);
-                    si.Append(", ");
+                    si.Append(separator);
                 }
-                // A length of 2 or less means no items, or a single item whose text is empty; in
-                // both cases empty text is returned.
-                if (si.Length <= 2) { return string.Empty; }
-
-                return si.ToString(0, si.Length - 2);
-            }
+                // No more than one separator's length means there is no item text to show, so
+                // empty text is returned.
+                if (si.Length <= separator.Length) { return string.Empty; }
+
+                return si.ToString(0, si.Length - separator.Length);
+            }
+        }
+
+        /// <summary>Разделитель выбранных значений в тексте комбобокса.</summary>
+        public string TextSeparator
+        {
+            get { return (string)GetValue(TextSeparatorProperty); }
+            set { SetValue(TextSeparatorProperty, value); }
         }
 
         #endregion
